When an area that should trigger an interaction after the player stands still never fires, or fires late, nothing tells a designer why. The collision may have been ignored because the world was frozen, the player was in combat or the rule did not match, or the count may have kept restarting because the player moved. All of these look identical from outside. In debug builds, the log should say which entity is counting, why a player collision was ignored, and what held or restarted the count, without flooding the log. Trigger behaviour and release builds must stay as they are.

The counting loop and the message handler make several decisions, and none of them leaves a trace. In the handler, a frozen world, combat and an unmatched rule each end in a bare return. In the loop, a frozen world or a new player cell moves stoppedStartedAt up to Game.Now, and an inactive player sends the machine back to WaitForEnterArea. Someone who stands in an area and sees nothing happen has to step through all of these in a debugger to learn which one applied.

The ignored collisions matter most, because they can leave the machine out of step with the player. The guards run before the check on collision.Movement, so they drop exits as well as enters. If an enter is dropped during a freeze, counting never starts even though the player is inside. If an exit is dropped, a count that is already running is not sent back to waiting by that message. I therefore want the log line to carry the movement, not only the reason. I leave the guards themselves alone: whether a dropped exit should count is a design question, and the log makes it easier to answer.

The frozen guard runs before the handler has established that the collider is the player. Logging there directly would report every other collider that touches the area while the world is frozen. Moving the guard would work, but I would rather not reorder checks for the sake of diagnostics. Instead, the helper that reports an ignored collision looks up the player itself and stays silent for anyone else. The combat and rule guards use the same helper, so all three lines read alike.

The loop samples every 0.1 seconds, so a line on every restart would be noise. A freeze lasting three seconds would give roughly thirty identical lines. For freezes I keep a local flag and log only when the freeze is first noticed, clearing it once the world runs again so that a second freeze is reported too. For movement I only count the restarts and report the total when the interaction is sent or when the player leaves. That total has to be a field, because the leaving case is handled in OnMessage, outside the iterator. It is cleared each time a count begins and again after the leaving line, so an exit that follows an ignored enter does not repeat an old number.

Take Seconds at 5 with a count starting at 10.0. If the player changes cell once at 13.0, the count restarts there and the interaction goes out once Game.Now passes 18.0. Today that looks like an unexplained three-second delay. With the new lines, the log shows the count starting at 5 seconds and then the interaction being sent with 1 restart from movement. If the player leaves at 17.0 instead, nothing is sent in either case, but the log now says the machine went back to waiting after 1 restart.

For a second case, the player enters while in combat. The present code returns silently. The new code returns at the same point, after a line saying that the player's Enter was ignored because the player is in combat.

I use the engine's GameLogger, which needs its diagnostics namespace imported, and mark both helpers as conditional on DEBUG. The compiler then drops the calls, including the building of their strings and the extra player lookup, from builds without that symbol. What remains in release is a local flag and an integer, and neither feeds into any decision. Each line starts with the class name and the entity id, since a map can probably hold several of these areas.

A test should pin down that the timing is unchanged: the same restart at a cell change, the same hold during a freeze, and the same collisions ignored. On the logging side, it is worth checking that one long freeze produces a single line, that two separate freezes produce two, and that a non-player collider produces none during a freeze.

@@ -22,6 +22,7 @@
 using Bang.Entities;
 using Murder.Serialization;
 using Murder.Data;
+using Murder.Diagnostics;
 using Murder.Core;
 using Bang;
 using System;
@@ -49,6 +50,11 @@
     /// the base handling, so the trigger cannot restart during this map load.
     /// </summary>
     private bool _ignoreMessages;
+
+    /// <summary>
+    /// How often movement restarted the current count. Only used for diagnostics.
+    /// </summary>
+    private int _movementRestarts;
 
     protected override bool PersistStateOnSave => false;
 
@@ -75,18 +81,33 @@
             // Possible optimization for GetGlobalPosition
             var playerPosition = player.GetGlobalPosition().ToCellPoint();
 
+            bool frozen = false;
+            _movementRestarts = 0;
+
             while (stoppedStartedAt + Seconds > Game.Now)
             {
                 if (World.TryGetUniqueEntityFreezeWorld() is not null)
                 {
+                    if (!frozen)
+                    {
+                        // Logged once per freeze, since this runs on every sample.
+                        frozen = true;
+                        LogDebug("World is frozen, holding the count.");
+                    }
+
                     // Keep the check alive while world is frozen.
                     // This can happen when your transitioned from another screen or the HUD opened.
                     stoppedStartedAt = Game.Now;
                 }
+                else
+                {
+                    frozen = false;
+                }
 
                 if (!player.IsActive)
                 {
                     // When player is Deactivated
+                    LogDebug("Player is not active, back to waiting.");
                     yield return GoTo(WaitForEnterArea);
                 }
 
@@ -94,11 +115,13 @@
                 {
                     playerPosition = found;
                     stoppedStartedAt = Game.Now;
+                    _movementRestarts++;
                 }
 
                 yield return Wait.ForSeconds(0.1f);
             }
 
+            LogDebug($"Sending the interaction after {_movementRestarts} restart(s) from movement.");
             Entity.SendInteractMessage();
 
             // This is checked before the loop condition, so when both flags are set the machine
@@ -137,7 +160,10 @@
 
         // We don't want to do this if the world is frozen. But that check is done on the start only
         if (World.TryGetUniqueEntityFreezeWorld() is not null)
-            return;
+        {
+            LogIgnoredCollision(collision, "the world is frozen");
+            return;
+        }
 
         if(World.TryGetUniqueEntityPlayer() is not Entity player)
         {
@@ -151,7 +177,10 @@
 
         // No counting starts while the save's sound blackboard reports combat.
         if (Road.Services.SaveServices.GetOrCreateSave().SoundBlackboard.IsPlayerInCombat)
-            return;
+        {
+            LogIgnoredCollision(collision, "the player is in combat");
+            return;
+        }
 
         // When a rule component is present, the world's blackboard must match it, or the collision
         // is ignored.
@@ -159,6 +188,7 @@
         {
             if(!BlackboardHelpers.Match(World, only))
             {
+                LogIgnoredCollision(collision, "the rule does not match");
                 return;
             }
         }
@@ -166,12 +196,33 @@
         if (collision.Movement == CollisionDirection.Enter)
         {
             // When collides, start counting...
+            LogDebug($"Player entered, counting {Seconds} second(s).");
             SwitchState(EnteredArea);
         }
         else
         {
             // ... Otherwise, stop and wait for another collision to happen
+            LogDebug($"Player left, back to waiting after {_movementRestarts} restart(s) from movement.");
+            _movementRestarts = 0;
             SwitchState(WaitForEnterArea);
         }
     }
+
+    /// <summary>
+    /// Reports a dropped collision of the player. Other colliders are expected to be dropped.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogIgnoredCollision(OnCollisionMessage collision, string reason)
+    {
+        if (World.TryGetUniqueEntityPlayer()?.EntityId == collision.EntityId)
+        {
+            LogDebug($"Ignored player {collision.Movement}: {reason}.");
+        }
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogDebug(string text)
+    {
+        GameLogger.Log($"[{nameof(InteractWhenStoppedOnAreaStateMachine)}] Entity {Entity.EntityId}: {text}");
+    }
 }
